Let a path item give its full geometry, not just the shorthand it is stored in. Today a rectangle exposes only two opposite corners, and the v and y curves only two points each. Any code that walks a path, for example to flatten or measure it, must know each shorthand's rules and rebuild the missing points itself. We want to ask an item for equivalent segments made only of moves, lines, full three-point curves and closes, given the current point where the path stands. Stored items, their types and their rendered text must stay as they are.

A path item is a type plus an array of points, and the only views it offers are its raw Points, a readable description and the content-stream operator text. Both texts serve output. Someone who wants the geometry is left with Points, and the summary there says only "Gets the path item points". It does not say that the meaning and number of those points depend on the type, or that for some types they are not the whole shape.

Three types are shorthands. A rectangle keeps two opposite corners, so the other two have to be derived. A y curve keeps its first control point and its end point, and the end point doubles as the second control point. A v curve keeps its second control point and its end point, while its first control point is wherever the path currently stands. That last one cannot be worked out from the item at all, so whatever I add has to take the current point from the caller.

Take a rectangle with corners (10,20) and (40,70). Today Points returns those two entries and nothing else, and a reader who treats them as a line gets the diagonal. With GetBasicItems the same item gives a move to (10,20), lines to (40,20), (40,70) and (10,70), and a close. A v curve holding (30,40) and (50,0), asked with current point (0,0), gives a single CCurveTo with points (0,0), (30,40) and (50,0).

I considered having VisualObjectContentParser build only full forms when it creates items, since it makes the Rectangle, VCurveTo and YCurveTo items. That would change the Type values callers get and probably the operators that are written back, which is too much for a convenience. Storing the current point inside each v curve is no better, because every place that creates one would have to supply it. A conversion on request leaves stored items alone, and it sits in the class that already knows what each index means. I make it public because Type and Points are public, so the code that needs the full geometry may well be outside the assembly.

The result should be independent of the source. The copy constructor already makes a new array with new points, so I start from a copy and build everything out of its points. The current point is also rebuilt from its X and Y, and the y curve gets a separate PdfPoint for its repeated end point. No result shares a point with the source or holds the same one twice, whether PdfPoint is a class or a struct. Types that are already basic come back as a one-element array holding the copy, so callers can loop over the result without special cases. A CloseSubpath item has no points, and the copy constructor already handles that.

The order of the rectangle's corners matters for fill winding and for where the path stands afterwards. I go from the first corner along X, then to the opposite corner, then back along X, and close. This matches how the PDF rectangle operator is defined. If the second corner lies to the left of or below the first, the same formula still holds and the direction simply reverses, as a negative width or height implies.

There is a limit to state plainly. The parser copies items and runs each entry of Points through the current matrix, so under a rotation a rectangle's two corners move but the implied other two are not represented. Expanding such an item afterwards cannot recover the rotated shape. Expanding first and transforming the four corners would. I leave the parser alone; whether it should adopt this is a separate decision.

The opening comment speaks of two methods that depend on the point count, and the constructor comment mentions only formatting, so both need to cover expansion too. Tests should pin the five rectangle items with their coordinates in order, a v curve whose first point is the one passed in, a y curve whose last two points are equal, and a close that returns one close. They should also check that changing a returned point array leaves the source item's Points as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one segment of a PDF path, made of a type plus its points, and renders it in two ways:
  * ToString gives a readable description, and GetPdfCommand gives the content-stream operator text.
- * Both switch on the type and read points by fixed index, so the points array must hold the count
- * each type uses before either method is called. Items come either from the type-only constructor,
+ * GetBasicItems gives equivalent items without the rectangle and the v and y curve shorthands.
+ * All three switch on the type and read points by fixed index, so the points array must hold the
+ * count each type uses before any of them is called. Items come either from the type-only constructor,
  * with Points then assigned through its internal setter, or as deep copies of an existing item.
  */
 using System;
@@ -31,7 +32,7 @@
         /// <param name="type">Type of the new path item.</param>
         internal PdfPathItem(PdfPathItemType type)
         {
-            // Points stay unset here, so Points must be assigned before the item is formatted;
+            // Points stay unset here, so Points must be assigned before the item is formatted or expanded;
             // CloseSubpath is the one type that reads no points.
             this.type = type;
         }
@@ -83,7 +84,8 @@
         #region public PdfPoint[] Points
 
         /// <summary>
-        /// Gets the path item points.
+        /// Gets the path item points. A rectangle holds two opposite corners, and a v or y curve holds
+        /// two of its three points; <see cref="GetBasicItems"/> gives the full geometry.
         /// </summary>
         public PdfPoint[] Points
         {
@@ -96,6 +98,49 @@
             {
                 this.points = value;
             }
+        }
+
+        #endregion
+
+        #region public PdfPathItem[] GetBasicItems(PdfPoint currentPoint)
+
+        /// <summary>
+        /// Gets equivalent items that use only the MoveTo, LineTo, CCurveTo and CloseSubpath types.
+        /// </summary>
+        /// <param name="currentPoint">Point where the path stands before this item; only VCurveTo uses it.</param>
+        /// <returns>New items in drawing order, which share no points with this item.</returns>
+        public PdfPathItem[] GetBasicItems(PdfPoint currentPoint)
+        {
+            PdfPathItem copy = new PdfPathItem(this);
+            PdfPoint[] p = copy.points;
+
+            switch (this.type)
+            {
+                case PdfPathItemType.Rectangle:
+                    // Same corner order as the re operator: along X first, then Y, then back.
+                    return new PdfPathItem[]
+                    {
+                        new PdfPathItem(PdfPathItemType.MoveTo) { Points = new PdfPoint[] { p[0] } },
+                        new PdfPathItem(PdfPathItemType.LineTo) { Points = new PdfPoint[] { new PdfPoint(p[1].X, p[0].Y) } },
+                        new PdfPathItem(PdfPathItemType.LineTo) { Points = new PdfPoint[] { p[1] } },
+                        new PdfPathItem(PdfPathItemType.LineTo) { Points = new PdfPoint[] { new PdfPoint(p[0].X, p[1].Y) } },
+                        new PdfPathItem(PdfPathItemType.CloseSubpath)
+                    };
+
+                case PdfPathItemType.VCurveTo:
+                    // The current point is the first control point.
+                    copy.type = PdfPathItemType.CCurveTo;
+                    copy.points = new PdfPoint[] { new PdfPoint(currentPoint.X, currentPoint.Y), p[0], p[1] };
+                    break;
+
+                case PdfPathItemType.YCurveTo:
+                    // The end point is also the second control point.
+                    copy.type = PdfPathItemType.CCurveTo;
+                    copy.points = new PdfPoint[] { p[0], new PdfPoint(p[1].X, p[1].Y), p[1] };
+                    break;
+            }
+
+            return new PdfPathItem[] { copy };
         }
 
         #endregion
